A contract carries `hired` and a nullable `contractEndAt`, but nothing on it answers "is this staff member still under contract right now?" or "how long is left?". Each caller has to repeat the same checks: hired flag, null end time meaning no end, and a time comparison that silently goes wrong when a local clock is compared with a UTC end time. The contract should answer these questions itself for a given moment, so that every screen and event handler gives the same answer. It should not add any new fields to what is read from the server.

The class holds what the server sends about one staff contract. The fields that matter here are `hired` and `contractEndAt`. The doc comment on `contractEndAt` says it is null when no end time is set. Apart from that, the only behaviour in the class is `Equals` and `GetHashCode`, and both deliberately ignore hired state and timing. So whether a contract is still running is a question the domain holds all the data for but never answers.

That gap matters because the answer is easy to get subtly wrong. A caller has to remember three things. First, an unhired staff member is never under contract, whatever `contractEndAt` holds. Second, a null end time on a hired staff member means the contract is open-ended, not over. Third, `DateTime` comparison ignores `Kind`. A `DateTime.Now` compared against a UTC end time is off by the local offset, and nothing warns about it. The list comes from `DomainMapper.ParseList<StudioContractDomain>` and is passed around in `StudioContractEventArgs`, so probably several places inspect these contracts. Each one re-deriving the rules is where they drift apart.

I want three instance methods. `IsContractActive(DateTime now)` is true when hired and either there is no end time or `now` is before it. `IsContractExpired(DateTime now)` is true when hired, an end time exists, and `now` has reached it. `GetRemainingContractTime(DateTime now)` returns the time left. It clamps to `TimeSpan.Zero` once expired and returns null when the question has no answer, meaning not hired or no end time.

I take `now` as a parameter instead of reading the clock inside. The caller may run on a server-synchronised clock, and tests need to fix the moment. A method that calls `DateTime.UtcNow` itself would be untestable at the boundary and would hard-code which clock is right.

I also choose methods over computed properties on purpose. The objects are filled by a mapper from the server response, and that mapper probably works by reflecting over public properties. A new get-only property such as `active` could be picked up, or it could trip that mapping. Methods stay out of its way entirely, and the mapped fields and their meaning remain exactly as they are.

The clock mismatch is handled by a small private static `Normalize`. It converts `DateTimeKind.Local` values to UTC and leaves UTC and Unspecified values alone. Converting Unspecified would be a guess: `ToUniversalTime` treats Unspecified as local, and the parsed end time may well be Unspecified while actually meaning UTC. Leaving it untouched keeps today's behaviour for two Unspecified values and fixes the common local-versus-UTC case. Both sides of every comparison go through `Normalize`, so the three methods cannot disagree with each other.

The boundary needs to be exact. At `now == contractEndAt`, the contract counts as expired and not active. Active uses a strict `<` and expired uses `>=`, so for a hired staff member with an end time exactly one of the two is true at every moment. Remaining time at that instant is `TimeSpan.Zero`, which agrees. The two methods are not simple negations of each other, though. An unhired staff member is neither active nor expired. A hired staff member with no end time is active and never expired. That is intentional, since "expired" should mean a contract that existed and ran out, not the absence of one.

Here is a concrete example. Take hired true and `contractEndAt` of 1 May 12:00 UTC. With `now` at 1 May 10:30 UTC, `IsContractActive` gives true, `IsContractExpired` gives false, and the remaining time is 1 hour 30 minutes. With `now` at 13:00 UTC, active is false, expired is true, and the remaining time is zero rather than minus one hour. Today none of these answers exist on the object. A caller comparing `contractEndAt.Value` against a local `DateTime.Now` in a UTC+2 zone at 10:30 UTC would see 12:30 local against 12:00, and would wrongly call the contract over 90 minutes early. With the new methods, the local value is normalised to 10:30 UTC first and the answer is correct.

Now a second example. Hired is false and `contractEndAt` is left over at some future time. Active is false, expired is false, and remaining is null. If a caller checked only the end time, it would wrongly show time remaining on a staff member who was never hired.

Besides the methods, the doc comments on `hired` and `contractEndAt` should point to the new methods. The `contractEndAt` remark should state the open-ended interpretation, because that rule is now enforced in code and not just implied. That comment stays true and gains a sentence. Nothing in `Equals` or `GetHashCode` changes: identity stays origin plus staff id, and timing has no part in it. The constructor, the properties and their types all stay as they are, so the mapper call and the event args keep compiling and receiving the same objects.

A test should pin down the following. Unhired gives false, false and null regardless of the end time. Hired with a null end gives active, not expired, and null remaining. Hired with a future end gives active with a positive remaining time equal to the difference. The exact instant of the end gives expired and zero. A past end gives expired with zero, never negative. A local `now` against a UTC end gives the same answer as the equivalent UTC `now`. Two Unspecified values should compare as plain ticks.

One thing to check later is whether the parsed `contractEndAt` arrives as UTC or Unspecified. If it is Unspecified, callers should pass a UTC or Unspecified `now` from the same server clock. The parameter doc says "on the same clock", and that is the contract I am documenting rather than guessing around.

@@ -87,6 +87,7 @@
 		/// <summary>
 		/// Determines if you've hired this staff member.
 		/// </summary>
+		/// <seealso cref="IsContractActive(DateTime)"/>
 		public Boolean hired
 		{
 			get;
@@ -105,7 +106,10 @@
 		
 		/// <summary>
 		/// End of the current contract. Null when no end time is set.
-		/// </summary>
+		/// A hired staff member without an end time is treated as under contract indefinitely.
+		/// </summary>
+		/// <seealso cref="IsContractExpired(DateTime)"/>
+		/// <seealso cref="GetRemainingContractTime(DateTime)"/>
 		public DateTime? contractEndAt
 		{
 			get;
@@ -134,6 +138,55 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Determines whether this staff member is under contract at the given moment.
+		/// </summary>
+		/// <param name="now">The moment to check, on the same clock as <see cref="contractEndAt"/>.</param>
+		/// <returns>true if the staff member is hired and the contract has not ended; otherwise, false.</returns>
+		public Boolean IsContractActive(DateTime now)
+		{
+			if (!this.hired)
+			{
+				return false;
+			}
+			
+			if (!this.contractEndAt.HasValue)
+			{
+				return true;
+			}
+			
+			return Normalize(now) < Normalize(this.contractEndAt.Value);
+		}
+		
+		/// <summary>
+		/// Determines whether the contract of a hired staff member has run out at the given moment.
+		/// </summary>
+		/// <param name="now">The moment to check, on the same clock as <see cref="contractEndAt"/>.</param>
+		/// <returns>true if the staff member is hired, has an end time and that time has been reached; otherwise, false.</returns>
+		public Boolean IsContractExpired(DateTime now)
+		{
+			return this.hired
+				&& this.contractEndAt.HasValue
+				&& Normalize(now) >= Normalize(this.contractEndAt.Value)
+				;
+		}
+		
+		/// <summary>
+		/// Returns the time left on the current contract at the given moment.
+		/// </summary>
+		/// <param name="now">The moment to check, on the same clock as <see cref="contractEndAt"/>.</param>
+		/// <returns>The time left, System.TimeSpan.Zero once the contract has ended, or null when the staff member is not hired or has no end time.</returns>
+		public TimeSpan? GetRemainingContractTime(DateTime now)
+		{
+			if (!this.hired || !this.contractEndAt.HasValue)
+			{
+				return null;
+			}
+			
+			TimeSpan remaining = Normalize(this.contractEndAt.Value) - Normalize(now);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+		
 		/// <summary>
 		/// Determines whether the specified System.Object is equal to the current System.Object.
 		/// </summary>
@@ -176,5 +229,18 @@
 				;
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Brings local times onto UTC so a local moment compares correctly with a UTC end time.
+		/// UTC and unspecified times are left as they are.
+		/// </summary>
+		/// <param name="value">The time to normalize.</param>
+		/// <returns>The time in UTC when it was local; otherwise, the time unchanged.</returns>
+		private static DateTime Normalize(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+		#endregion
 	}
 }
